Arpa handles single lines and headers, but the protocols it serves also send longer texts that end with a line holding only a dot, as mail and news do. Today every caller has to find that closing line, undo the doubled leading dots, and put both back when sending. Forgetting this cuts a text short or alters it. We want whole texts read and written correctly in both directions, in memory or streamed, with a broken connection distinguishable from a finished text. The documentation should also say that strings go out as ASCII. Existing line and header calls stay as they are.

The class already describes itself as serving text protocols in the ARPA style, and it stops at lines and headers. Mail and news protocols have a third shape: a body of any number of lines, closed by a line that is just a dot, where any body line that begins with a dot gets one more dot in front. Nothing here knows about that, so a caller has to build it out of ReadLine and WriteLine and remember both halves of the rule.

Take the incoming bytes for the lines Hi, ..x and a lone dot, each ended by CRLF. With what exists now, three calls to ReadLine give "Hi", "..x" and ".", and it is up to the caller to see that the second really means ".x" and that the third is not content. With the new ReadText the same bytes give the single string "Hi\r\n.x\r\n", and the closing line is consumed, so the next read starts at whatever follows.

The sending side is where a slip does more harm. Given the string "a\n.\nb", Write(str) sends exactly those characters, bare line feeds included, and WriteLine(str) only adds a CRLF at the end. If the caller turns the line feeds into CRLF but overlooks the dot, the peer takes the second line as the end and treats b as something else, probably a command. WriteText sends a, then two dots, then b, then the closing dot, each as a CRLF line, which the peer reads back as the three intended lines.

The end of a text and the end of the stream must not look alike. ReadLine returns null when no further CRLF can be found, and the header reader returns null when a continuation is cut off. I follow that convention: the string form of ReadText returns null if the stream ends before the closing dot, while a text with no lines at all gives "". A caller that stores a message can therefore refuse an incomplete one without guessing from its content.

A body can be large, so building one string should not be the only way. The form taking a TextWriter passes each line on as it arrives and returns true only if the closing line was seen. When the stream breaks, the lines received before the break have already gone to the writer, which is unavoidable when streaming, so the summary says so and the caller has the false result to act on. TextWriter.Null also gives a simple way to read past a text nobody wants, without a further method for it.

Line ends need a decision on both sides. When reading to a TextWriter I call its WriteLine, so the writer's own NewLine decides what lands in a file. The string form sets NewLine to CRLF on its StringWriter, so the result does not depend on the platform. When writing, I take lines through TextReader.ReadLine, which accepts CR, LF and CRLF, so a text from any source leaves as proper CRLF lines. This also means a leading dot is noticed after any of those line ends, which a search for "\r\n." in the string would miss.

One consequence is that the last line always ends with CRLF on the wire. Writing "a" and writing "a\r\n" send the same thing, and both read back as "a\r\n". The protocol has no means of expressing an unfinished last line, so I prefer to state that every line is ended rather than to invent a distinction. An empty string sends only the closing dot and reads back as an empty string, while a text of one blank line sends a blank line and then the dot.

I considered a flag on ReadLine that would strip the dots, but HttpServer reads its request line through that method and Http reads its chunk sizes with it, and neither should ever meet this rule. A small private ReadTextLine on top of ReadLine keeps the rule in one place and leaves ReadLine's result alone. It looks at nothing beyond the closing line, and that matters on a live connection: peeking at the next byte there could wait for a peer that is itself waiting for our answer.

The string goes through WriteLine and so through Write(string), which encodes with Encoding.ASCII. Any character outside ASCII is sent as a question mark. That is bearable for commands and headers but more surprising for a body, so I document it on Write and refer to it from WriteText instead of changing the encoding under existing callers. Http derives from this class and overrides the byte-level Write; since the new output ends up in the existing write calls, it should follow that override too. Whether a subclass already has a method called ReadText or WriteText still has to be checked, though a clash would probably only raise a hiding warning.

Tests should pin the two examples above byte for byte, plus the empty text, a single blank line, and a line consisting of two dots on the wire, which must come back as one dot and must not end the text. A stream that stops after "Hi\r\n" should give null from the string form, and false from the writer form with Hi already written. Finally, a text followed by another command line should leave that line for the next ReadLine, which shows that the closing line is taken and nothing after it is.

@@ -6,11 +6,15 @@
 namespace Lorvara.Net
 {
     /// <summary>
-    /// Line and header reading for text protocols in the ARPA style (CRLF lines, RFC 822 headers).
+    /// Line, header and text handling for text protocols in the ARPA style (CRLF lines, RFC 822
+    /// headers, texts of several lines ended by a lone dot).
     /// </summary>
     public class Arpa : InterBuffer
     {
         private static readonly byte[] CRLF = new byte[] { 13, 10 };
+
+        // The line that ends a text; text lines starting with it are sent with one more in front.
+        private const string TextEnd = ".";
 
         public Arpa(Stream strm, bool ownsStream)
             : base(strm, ownsStream)
@@ -55,6 +59,17 @@
             return line;
         }
 
+        // False at the end of the text; line is null then if the stream ended before the text did.
+        private bool ReadTextLine(out string line)
+        {
+            line = ReadLine();
+            if (line == null || line == TextEnd)
+                return false;
+            if (line.Length > 0 && line[0] == '.')
+                line = line.Substring(1);
+            return true;
+        }
+
         /// <summary>
         /// One header with its folded continuation lines joined; "" for the blank line that ends
         /// the headers, null at the end of the stream.
@@ -75,6 +90,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A text up to the lone dot that ends it, which is taken with it. Every line of the result
+        /// ends with CRLF; null when the stream ends first.
+        /// </summary>
+        public string ReadText()
+        {
+            var output = new StringWriter { NewLine = "\r\n" };
+            return ReadText(output) ? output.ToString() : null;
+        }
+
+        /// <summary>
+        /// Passes a text on line by line, up to the lone dot that ends it. False when the stream
+        /// ends first; the lines read until then have been written to output.
+        /// </summary>
+        public bool ReadText(TextWriter output)
+        {
+            string line;
+            while (ReadTextLine(out line))
+                output.WriteLine(line);
+            return line != null;
+        }
+
+        /// <summary>
+        /// Writes the string in ASCII; a character outside of it goes out as '?'.
+        /// </summary>
         public void Write(string str)
         {
             var bytes = Encoding.ASCII.GetBytes(str);
@@ -91,5 +131,21 @@
             Write(str);
             WriteLine();
         }
+
+        /// <summary>
+        /// Writes a text and the lone dot that ends it, in ASCII as Write does. Lines may end with
+        /// CR, LF or CRLF; all of them, the last one too, go out with CRLF.
+        /// </summary>
+        public void WriteText(string text) => WriteText(new StringReader(text));
+
+        /// <summary>
+        /// Writes all that is left in the reader as a text, with the lone dot that ends it.
+        /// </summary>
+        public void WriteText(TextReader text)
+        {
+            for (string line; (line = text.ReadLine()) != null;)
+                WriteLine(line.Length > 0 && line[0] == '.' ? "." + line : line);
+            WriteLine(TextEnd);
+        }
     }
 }
